The LockSettings preference is held twice: once in the configuration store and once in a private copy that reads prefer as soon as it is filled. The copy can disagree with the store, for example after a failed write. The tail of the two registry locations is also spelled out twice and has to be kept equal by hand. Each should have a single source. LockSettings should always report what the configuration handler resolves, even if that differs from the value last read or assigned in this process. Both registry locations and assignments to LockSettings must keep working unchanged.

LockSettings keeps its own state next to the handler. The getter checks a nullable bool, fills it from Get on the first read, and from then on returns the field without asking the handler again. The setter writes the field first and then calls Set. So two places hold the same flag, and the one that reads trust is the one that is never refreshed.

The two registry locations show a milder form of the same problem. REGISTRY_STORAGE_CFG_LOCATION and ADMX_REGISTRY_STORAGE_CFG_LOCATION each append the literal "\\Preferences\\Cfg" to their own root key. The comment above them says the two stay parallel, but only careful typing guarantees that. If one literal changed and the other did not, the ordinary and the ADMX settings would sit under different sub-paths, and nothing would fail at compile time.

For the flag, I want the getter to return Get<bool>(false) directly and the setter to do nothing but Set<bool>(value). The private copy probably exists to avoid repeated registry reads. The startup code of the command-line program already wraps the storage for both locations in a WriteThroughCacheProvider, so a second cache here most likely saves very little. Any other host that configures this class should be checked for a similar provider, because without one each read of the flag could reach the registry.

I considered keeping the field and only reversing the setter, so that Set runs before the field is assigned. That would cure the failed write, but the stale read and the extra state would remain. Clearing the field after each write has the same weakness, since a change made elsewhere still goes unnoticed. Dropping the field removes both cases and leaves less code to reason about.

Take a flag stored as false. Today the first read puts false in the field, and if the handler later resolves true because the value changed by another route, LockSettings still returns false until the process ends. With the direct call it returns true as soon as the handler does. Now suppose the field holds false, a caller assigns true, and Set throws. Today the next read returns true although the write failed. Afterwards the next read asks the handler, which probably still answers false, though that depends on how its provider orders its cache and its store.

There is a related difference I accept on purpose. LockSettings carries ADMXSupported, and the command-line program associates that attribute with the ADMX location. If a value there takes precedence over the ordinary one, a local assignment is currently masked by the field and reads back as assigned, whereas a direct read reports the value the handler actually settles on. That seems the more honest answer for a lock flag. The command-line code that assigns true or false to LockSettings compiles as before, and its assignment still reaches Set with the same value. The default of false also stays.

For the paths, a private string constant holding the shared suffix is enough. Because it is a compile-time constant, it can be declared further down among the private fields without any initialization-order risk to the static readonly strings that use it. With a root key of Root, both the present and the new expression give Root\Preferences\Cfg, and the ADMX root is extended in the same way. The public names, their types and their static readonly nature do not move, so the startup code that passes them to the registry storage receives the same strings. I would rather not build the paths in a helper method, since a single concatenation needs no function.

The header comment describes LockSettings as the exception that caches its value, so that sentence has to go. A test should configure the class with a substitute provider, read LockSettings, change the underlying value so that the handler resolves the opposite, and expect the next read to follow. A second case should assign true and then false and confirm that both reach the provider. A third should check that each location equals its root key followed by the existing suffix, since saved preferences depend on that exact text.

@@ -2,8 +2,8 @@
  * Holds the client's stored preferences as static ConfigValue properties, each resolved through a
  * ConfigHandler that is created lazily on first use. Getters pass a default to Get, and three
  * read-only getters also pass an explicit key name. Setters write back with Set. The registry
- * paths are built from ClientInfo root keys when the type initializes. LockSettings differs from
- * the rest by caching its value in a private field after the first read.
+ * paths are built from ClientInfo root keys and one shared suffix when the type initializes. No
+ * setting is cached in this class; every read and write goes through the handler.
  */
 using Torritix.Obviria.Configuration;
 using System;
@@ -22,8 +22,8 @@
         /// appends the same suffix to RootADMXKey, so the two stay parallel. Being static readonly
         /// rather than const lets them depend on runtime values.
         /// </summary>
-        public static readonly string REGISTRY_STORAGE_CFG_LOCATION = Torritix.Obviria.UserSettings.Configuration.ClientInfo.RootKey + "\\Preferences\\Cfg";
-        public static readonly string ADMX_REGISTRY_STORAGE_CFG_LOCATION = Torritix.Obviria.UserSettings.Configuration.ClientInfo.RootADMXKey + "\\Preferences\\Cfg";
+        public static readonly string REGISTRY_STORAGE_CFG_LOCATION = Torritix.Obviria.UserSettings.Configuration.ClientInfo.RootKey + PreferencesPathSuffix;
+        public static readonly string ADMX_REGISTRY_STORAGE_CFG_LOCATION = Torritix.Obviria.UserSettings.Configuration.ClientInfo.RootADMXKey + PreferencesPathSuffix;
         /// <summary>
         /// Read-only. This getter and the next two name their key explicitly in the Get call, while
         /// the other properties pass no key.
@@ -259,21 +259,11 @@
         {
             get
             {
-                // The first read fills _LockSettings from the handler, and later reads return that
-                // cached value. A change made to the store by other means is therefore not seen
-                // for the rest of the process lifetime. The assignment and the return rely on
-                // ConfigValue<bool> converting to and from bool, so the returned ConfigValue is
-                // rebuilt from the cached bool.
-                if (!_LockSettings.HasValue)
-                    _LockSettings = _ConfigHandler.Value.Get<bool>(false);
-
-                return _LockSettings.Value;
-            }
-            set
-            {
-                // The cache is updated before the store, so later reads see the new value at once.
-                // If Set throws, the cache already holds the new value.
-                _LockSettings = value;
+                // Always resolved through the handler, so no copy held here can disagree with it.
+                return _ConfigHandler.Value.Get<bool>(false);
+            }
+            set
+            {
                 _ConfigHandler.Value.Set<bool>(value);
             }
         }
@@ -290,10 +280,10 @@
             ConfigManager.GetHandler(typeof(RALTARIOCfg)));
        
         /// <summary>
-        /// Null until LockSettings is first read or written; after that it holds the cached lock
-        /// flag.
-        /// </summary>
-        private static bool? _LockSettings;
+        /// Appended to both ClientInfo root keys to form the registry paths. Saved preferences
+        /// live under this path, so changing it would orphan them.
+        /// </summary>
+        private const string PreferencesPathSuffix = "\\Preferences\\Cfg";
 
         #endregion
     }
